Free-form messages the web page sends into Unity are only written to the debug log, so game code has no way to react to them, the way it can react to score and ranking replies. Game code should be able to subscribe to these page messages too.

Right now the bridge has two static events, `reportScoreCallback` and `getRankingCallback`. Game code subscribes to them to receive the page's replies. `FromH5Message` has no such hook. It only calls `Debug.Log("From H5:" + message)` and then drops the text. If the page calls `FromH5Message("paused")` today, the only effect is a log line reading "From H5:paused". Nothing in the game can act on it, for example by pausing audio or showing a notice.

I want to add a third static event for these messages and follow the existing pattern: a delegate declared beside the other two, and a public static event beside the other two events. Callers already use `+=` on `getRankingCallback` and `reportScoreCallback`, and `-=` on `getRankingCallback`, so a parallel event feels natural. The summary comment about listeners removing themselves already covers it. I considered giving the message a structured JSON shape like the result classes, but that would mean changing what the page sends. I want to keep the page side untouched, so the event passes the raw string through.

Inside `FromH5Message`, the `Debug.Log` call stays first and unchanged. After it, if there is a subscriber, the handler is invoked inside a try/catch. A failure is sent to `console.log` with `e.Message`, which matches how the two callback methods treat subscriber exceptions. Unlike those methods, a missing subscriber does not produce a "null ..." console message. A plain page message with nobody listening is normal, and logging it would just add noise to the page console.

With the change, `FromH5Message("paused")` still logs "From H5:paused" and also passes "paused" to every subscriber. A null or empty message is passed through as it is, because the event takes no view of its content. A test should check three things: a subscriber receives the exact string, a method with no subscriber still completes without error, and a throwing subscriber does not escape `FromH5Message`.

@@ -16,9 +16,11 @@
     /// </summary>
     public static event ReportScoreCallback reportScoreCallback;
     public static event GetRankingCallback getRankingCallback;
+    public static event H5MessageCallback h5MessageCallback;
 
     public delegate void ReportScoreCallback(bool suc, ReportScoreResult result);
     public delegate void GetRankingCallback(bool suc, GetRankResult result);
+    public delegate void H5MessageCallback(string message);
 
     void Awake()
     {
@@ -127,6 +129,19 @@
     public void FromH5Message(string message)
     {
         Debug.Log("From H5:" + message);
+
+        // Unlike the score and rank replies, a message with no subscriber is not reported to the page.
+        if (h5MessageCallback != null)
+        {
+            try
+            {
+                h5MessageCallback(message);
+            }
+            catch (Exception e)
+            {
+                Application.ExternalCall("console.log", e.Message);
+            }
+        }
     }
 
     #endregion
